The sheet host always starts the page from one fixed settings block: a colour model, A4, portrait, one-sided, one copy, automatic colour mode. Checking how the page behaves with a monochrome model, another paper size or orientation, or several copies means editing the source and rebuilding each time. The host should accept command-line options that change these starting values, refuse unknown or malformed options with a clear message, and list the accepted values on request. With no options given, it must start exactly as it does today.

Today Main builds an XPS_SCDM by hand, field by field, copies it into unmanaged memory with Marshal.StructureToPtr, runs the SheetPage form on that pointer, and prints a summary of the block once the form closes. Every starting value is a literal in Main. The page is shown with "Example colour model", bMFPColor true, nPaperSize and nZoomPaper at PV_PAPER.paper_a4, nOrientation at PV_ORIENT.ori_port, nDuplex at PV_DUPLEX.duplex_1sided, nColor at PV_COLMODE.colmode_auto and nCopies at 1. Nothing outside the source can change that, so the only state the page is ever exercised from is the one a first-time user of a colour model would see.

That is the gap. A host of this kind exists to try the page in different situations, and the most interesting ones — a monochrome device, a landscape document, duplex, a copy count above one — all need a rebuild today. I want Main to take its arguments and let a few options overwrite the defaults after they are set and before the block is marshalled.

I keep the defaults exactly where they are and apply the options afterwards, in one helper called just before Marshal.AllocHGlobal. That way running the host with no arguments gives the same block, byte for byte, as now: the helper loops over an empty array and returns true. It also means every option only overrides, so I never have to repeat a default.

The helper takes scdm by ref. Whether XPS_SCDM is a struct or a class, passing it by ref lets the helper write into the caller's block, including nested fields such as DeviceInfo.szModelName, which Main already assigns through the local in the same way. I also change the entry point to Main(string[] args); the STAThread attribute stays, and nothing else calls Main.

For the option syntax I follow the Windows convention of /name or /name:value, and I accept a leading dash too since people type both. I split at the first colon, so the value may itself hold colons, and match the name case-insensitively. Anything that does not start with / or - is reported as an unknown argument rather than silently ignored, because a forgotten slash should not quietly launch the page with defaults.

The options are /mono, /copies:N, /paper:NAME, /orient:NAME, /duplex:NAME and /color:NAME, plus /? for help. /mono sets DeviceInfo.bMFPColor to false and gives the model a monochrome name so the page's colour-dependent parts can be checked. It leaves nColor alone; if the page needs a particular colour mode for a monochrome model, /color can set it alongside. /paper changes only nPaperSize, not nZoomPaper, because the zoom paper is a separate setting on the page and coupling them would hide whether the page keeps the two apart.

For the enumerated values I considered a table of my own short names, but that would have to mirror PV_PAPER and its siblings by hand and drift when they gain members. Instead I parse the given name with Enum.Parse against the enum type itself, case-insensitively, so /paper:paper_a4 and /paper:PAPER_A4 both work and every member the enum has is accepted without listing it here. Enum.Parse also accepts plain numbers, which would let an undefined value through, so I check the result with Enum.IsDefined and refuse it otherwise. The value is turned into a short with Convert.ToInt16, matching the (short) casts Main already uses for these fields; I catch ArgumentException and OverflowException and report the value as not valid for that option. A missing value after the colon is treated the same way, so /paper on its own is an error rather than an exception.

Copies are parsed with Int16.TryParse and must be at least 1. I do not impose an upper bound, since the page's own validation (the PSNKillActiveProc check in OnFormClosing) is the thing under test and should be the one to reject a too-large count. Assigning the parsed short to nCopies works whether that field is a short or something wider.

When parsing fails, or /? is given, the helper returns false and Main prints a usage text and returns before allocating anything, so there is no unmanaged block to free and no form is shown. The usage text lists the syntax and, for each enum-backed option, the member names from Enum.GetNames, which keeps the help honest without a hand-kept list.

Two examples. With no arguments the block is built as now and the final line reports copies 1, document style duplex_1sided, paper size paper_a4, colour mode colmode_auto, as before. With /copies:3 /orient:ori_port /mono the same defaults are set, then nCopies becomes 3, nOrientation stays ori_port, bMFPColor becomes false and the model name changes; if the user then closes the page without touching anything, the final line reports copies 3. With /copies:0 the helper prints "Not a number of copies: 0", the usage follows, and the host exits without opening the window.

Repeated options simply apply in order, so the last one wins; that is the least surprising rule and needs no extra code. Options are applied after the watermark entries are filled, but none of them touch the watermarks, so the order there does not matter.

The header comment describes the host as handing WPFPage a settings block; I extend it with a sentence saying the block starts from fixed values that command-line options can change and that /? lists them, so the file still tells the truth about how it is meant to be run.

A test of this, if the host gets one, should pin down that empty arguments leave every field at its current literal, that each enum option accepts a member name in any case and rejects both an unknown name and a numeric value outside the enum, that /copies rejects 0, negatives and non-numbers, and that a failed parse returns false without changing anything the caller relies on afterwards, since Main stops there.

@@ -1,7 +1,8 @@
 // Stand-in for the host: the driver's native property sheet is not part of this repository. A
 // Windows Forms Form plays its page here: it hands ManagedCode.WPFPage its window and a settings
 // block, hears the page's messages, and on closing checks and applies the settings as the sheet's
-// PSN_KILLACTIVE and PSN_APPLY do.
+// PSN_KILLACTIVE and PSN_APPLY do. The settings block starts from fixed values that options on the
+// command line can change; /? lists them.
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             XPS_SCDM scdm = new XPS_SCDM();
             scdm.szPrinterName = "Example printer";
@@ -108,6 +109,12 @@
                 scdm.Watermark[i].szMainWM = (i < strWMText.Length) ? strWMText[i] : "";
             }
 
+            if (!ApplyOptions(args, ref scdm))
+            {
+                WriteUsage();
+                return;
+            }
+
             IntPtr pSettings = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(XPS_SCDM)));
             Marshal.StructureToPtr(scdm, pSettings, false);
 
@@ -119,5 +126,96 @@
             Marshal.DestroyStructure(pSettings, typeof(XPS_SCDM));
             Marshal.FreeHGlobal(pSettings);
         }
+
+        // Options of the form /name or /name:value that change the starting settings.
+        private static bool ApplyOptions(string[] args, ref XPS_SCDM scdm)
+        {
+            foreach (string strArg in args)
+            {
+                if (!strArg.StartsWith("/") && !strArg.StartsWith("-"))
+                {
+                    Console.WriteLine("Unknown argument: {0}", strArg);
+                    return false;
+                }
+                string strOption = strArg.Substring(1);
+                string strValue = null;
+                int nColon = strOption.IndexOf(':');
+                if (nColon >= 0)
+                {
+                    strValue = strOption.Substring(nColon + 1);
+                    strOption = strOption.Substring(0, nColon);
+                }
+                short nValue;
+                switch (strOption.ToLowerInvariant())
+                {
+                    case "?":
+                        return false;
+                    case "mono":
+                        scdm.DeviceInfo.szModelName = "Example monochrome model";
+                        scdm.DeviceInfo.bMFPColor = false;
+                        break;
+                    case "copies":
+                        if (!Int16.TryParse(strValue, out nValue) || nValue < 1)
+                        {
+                            Console.WriteLine("Not a number of copies: {0}", strValue);
+                            return false;
+                        }
+                        scdm.nCopies = nValue;
+                        break;
+                    case "paper":
+                        if (!ParseSetting(strOption, typeof(PV_PAPER), strValue, out nValue))
+                            return false;
+                        scdm.nPaperSize = nValue;
+                        break;
+                    case "orient":
+                        if (!ParseSetting(strOption, typeof(PV_ORIENT), strValue, out nValue))
+                            return false;
+                        scdm.nOrientation = nValue;
+                        break;
+                    case "duplex":
+                        if (!ParseSetting(strOption, typeof(PV_DUPLEX), strValue, out nValue))
+                            return false;
+                        scdm.nDuplex = nValue;
+                        break;
+                    case "color":
+                        if (!ParseSetting(strOption, typeof(PV_COLMODE), strValue, out nValue))
+                            return false;
+                        scdm.nColor = nValue;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option: {0}", strArg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads a member name of enumType, in any case, as the short that the settings block holds.
+        private static bool ParseSetting(string strOption, Type enumType, string strValue, out short nValue)
+        {
+            nValue = 0;
+            try
+            {
+                object value = Enum.Parse(enumType, strValue ?? string.Empty, true);
+                if (Enum.IsDefined(enumType, value))
+                {
+                    nValue = Convert.ToInt16(value);
+                    return true;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            Console.WriteLine("Not a value for /{0}: {1}", strOption, strValue);
+            return false;
+        }
+
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: SheetHost [/mono] [/copies:N] [/paper:NAME] [/orient:NAME] [/duplex:NAME] [/color:NAME]");
+            Console.WriteLine("  /paper: {0}", string.Join(", ", Enum.GetNames(typeof(PV_PAPER))));
+            Console.WriteLine("  /orient: {0}", string.Join(", ", Enum.GetNames(typeof(PV_ORIENT))));
+            Console.WriteLine("  /duplex: {0}", string.Join(", ", Enum.GetNames(typeof(PV_DUPLEX))));
+            Console.WriteLine("  /color: {0}", string.Join(", ", Enum.GetNames(typeof(PV_COLMODE))));
+        }
     }
 }
